The PVP-unlocked popup can fail to appear. The solo-missions button looks through the queued task rewards for the one that unlocks PVP, but it stops looking after the first time it finds any reward waiting, even one for an unrelated task. If the unlocking reward arrives later, the player is never told by this button that PVP is open.

The popup should come up whenever the unlocking reward is found waiting, whatever other rewards were there before it. It must still be shown only once, and players who have already had it must not see it again.

The check for special notifications walks TaskRewardsQueue, compares each entry with TaskToUnlockPVP, and queues the pvpUnlocked popup when it finds a match and the saved PVP_UNLOCKEDMESSAGE setting is still 0. After the loop it sets m_checkNotifications to false unconditionally. That last line is the fault. It treats having looked through the queue once as the same thing as having found what it was looking for, and those differ whenever the rewards waiting at that moment belong to other tasks.

Take an unlocking task with id 12 and a queue that holds only 7. Today the loop compares 7 with 12, does nothing, and the flag goes false. If 12 joins the queue afterwards, the guard at the top of the check returns on !m_checkNotifications and the popup is never queued by this instance, although the setting still reads 0. With the new lines, the first pass reads 0 from the setting, finds no 12, and returns with the flag still true. The next pass that sees 7 and 12 queues the popup, saves 1 and only then clears the flag.

The flag is an instance field that starts true, so a freshly created button would look again. The program adds this component to a SoloTaskButton child when it builds its UI, and I have no reason to think that happens between one reward and the next. Even if it did, the reward has probably been collected by then in many cases, so relying on a new instance would leave the message to chance.

The right meaning for the flag is that the popup is still owed. So it should be cleared in two cases only: when the saved setting already says the popup was queued, and when this pass queues it. I read the setting before scanning, because a nonzero value makes the scan pointless. For a player whose setting is 1 and who has a reward waiting, the outcome is what it is now: no popup, and the flag goes false on that pass.

I considered turning the flag back on from the new-task or reward-collected handlers instead. That would keep the early stop, but it rests on one of those events firing when a reward enters the queue, and neither name promises that. Simply continuing to look needs no such assumption. The cost is one settings read and a short walk over the queue on a throttled tick, since the tick body runs only on every twelfth tick, and it ends for good once the popup has been queued. I think that is cheap enough not to need anything cleverer.

The search itself moves into a small private method that answers whether the unlocking reward is in the queue. It keeps the direct comparison between queue[i] and TaskToUnlockPVP and uses var for the queue, so I don't have to commit to an element type. It stops at the first match. If the same id sat in the queue twice, the present loop would still queue one popup, because the setting is written right after the first, so stopping early changes nothing there. The command text, the postponement argument of 1, and the order of queueing before saving all stay as they are.

Some limits remain. The check still waits while a popup is open or the UI is absent, so a reward that is queued and collected entirely between two passes is not seen. That is a separate matter of polling, and I leave it alone. The comment above the guard says a full pass clears the flag, which stops being true, so it has to describe the new rule, and the opening description and the field should say the same.

A test should pin down the sequence rather than a single call: a pass with only 7 queued gives no popup, and a later pass with 7 and 12 gives exactly one and leaves the setting at 1. Further passes with 12 still queued must add nothing. A second case should start with the setting at 1 and 12 in the queue and expect no popup at all. A third, with 12 present on the very first pass, should behave as it does now.

@@ -3,7 +3,8 @@
  * no queued task rewards; otherwise it shows a task counter and indicators for new missions and
  * rewards to collect. A click queues a command that pushes the tasks list popup. Refreshes come
  * from game events, from OnEnable once the first instance has been destroyed, and from a throttled
- * tick that also hides the indicators during a tutorial and may queue the PVP-unlocked popup once.
+ * tick that also hides the indicators during a tutorial and, until the PVP-unlocked popup has been
+ * queued once, watches the task rewards for the one that unlocks PVP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,10 @@
   /// next throttled tick outside one clears it.
   /// </summary>
   private bool m_indicatorsHidden = false;
+  /// <summary>
+  /// True while the PVP-unlocked popup may still have to be queued; cleared once it has been queued
+  /// or the saved setting shows that it already was.
+  /// </summary>
   private bool m_checkNotifications = true;
   private bool m_eventsAttached = false;
   /// <summary>
@@ -259,8 +264,8 @@
   /// </summary>
   private void CheckSpecialNotifications()
   {
-    // The check is deferred while any popup is open or the UI is absent. Only a full pass clears
-    // m_checkNotifications, so an early return here or below retries on the next throttled tick.
+    // The check is deferred while any popup is open or the UI is absent. As long as
+    // m_checkNotifications stays true, a return here or below retries on the next throttled tick.
     if (!m_checkNotifications || UIBehaviour.Instance == null || UIBehaviour.Instance.IsAnyPopUpOpened())
     {
       return;
@@ -273,19 +278,39 @@
       return;
     }
 
+    // The popup was already queued before, so there is nothing left to watch for.
+    if (GameBase.GameSettings.GetInt(SettingsKey.PVP_UNLOCKEDMESSAGE, 0) != 0)
+    {
+      m_checkNotifications = false;
+      return;
+    }
+
+    // Rewards of other tasks do not end the watch; the unlocking one may still be queued later.
+    if (!IsPvpUnlockRewardQueued(game))
+      return;
+
+    game.CommandsManager.QueueCommandLinePostponed(1, "g_pushPopUp pvpUnlocked");
+
+    // The saved setting is set to 1 right after queueing, which keeps the PVP-unlocked popup
+    // from being queued again.
+    GameBase.GameSettings.SetInt(SettingsKey.PVP_UNLOCKEDMESSAGE, 1);
+    m_checkNotifications = false;
+  }
+
+  /// <summary>
+  /// Determines whether the reward of the task that unlocks PVP is waiting in the rewards queue.
+  /// </summary>
+  /// <param name="game">Game.</param>
+  private bool IsPvpUnlockRewardQueued(PhoenixGame game)
+  {
     var queue = game.Player.SoloMode.TaskRewardsQueue;
 
     for (int i = 0; i < queue.Count; i++)
     {
-      // The saved setting is set to 1 right after queueing, which keeps the PVP-unlocked popup
-      // from being queued again.
-      if (queue[i] == PhoenixGame.CurrentGameData.TaskToUnlockPVP && GameBase.GameSettings.GetInt(SettingsKey.PVP_UNLOCKEDMESSAGE, 0) == 0)
-      {
-        game.CommandsManager.QueueCommandLinePostponed(1, "g_pushPopUp pvpUnlocked");
-        GameBase.GameSettings.SetInt(SettingsKey.PVP_UNLOCKEDMESSAGE, 1);
-      }
-    }
-
-    m_checkNotifications = false;
+      if (queue[i] == PhoenixGame.CurrentGameData.TaskToUnlockPVP)
+        return true;
+    }
+
+    return false;
   }
 }
